A second-level guide row can only be filled once. Calling SetData again on a row that already shows an entry leaves the old stars in place under the new ones, lists the row twice in its parent, and keeps the old arrow state and child spacing. We want to refill an existing row, even under another main row, and have it look freshly made, with the affected main rows restacked. Refilling with the same entry should keep the player's arrow state. A first fill must behave as today. Third-level cells stay the caller's business.

SetData is written as if it runs exactly once in the life of a row. Nothing in its signature says so, and nothing in the body defends it. Some of what it does is plain assignment, such as the title, the icon and the unlock name, and that part survives a second call. The rest accumulates or lingers, and that is where a refilled row goes wrong.

The stars are the most obvious case. The loop makes one new object per rating point under starAnchor, colours it, activates it, and then forgets it, because the reference lives only in a local variable. Take a row filled with a rating of 3 and then with a rating of 2. The first call puts stars at x = 0, 53 and 106. The second puts two more at 0 and 53, exactly on top of the first two. The row holds five star objects and still reads as three stars, which is the wrong rating.

Going from 3 to 0 is no better. The loop sits in the branch for rows with a Go button, so a rating of 0 never reaches it, and nothing touches the three stars already there. Whether they remain visible depends on where starAnchor sits in the prefab, and I do not want the result to rest on that.

The second accumulation is parentMenu.childList.Add(this), which runs on every call. After two fills under the same main row the list holds the row twice, and a parent that walks the list to place its children probably reserves room for it twice. If the second fill names another main row, the first one keeps the row in its list as well, so two parents both believe they own it.

Then there is state that simply lingers. The Go branch sets has_go_btn but never assigns sumChildHeight. According to the comment on that field, the parent adds this space below the row while the arrow is unflipped. A row that showed an expandable entry can therefore carry a negative height into an entry with nothing beneath it, and the hidden arrow may well be unflipped. The visible effect would be an unexplained gap under a Go row.

I considered having the caller destroy the row and create a new one whenever an entry changes. That avoids all of this, but it also loses the row's slot in the parent's list and the arrow state the player chose, and it leaves SetData with a trap for the next person who calls it twice. The row is the only object that knows which stars it made and which parent it joined, so the cleaning up belongs here.

For the stars I keep a list of the objects made so far. ShowStars creates only the ones that are missing, starting from the current count, then walks the whole list, applying starColor and switching each star on or off by comparing its index with the rating. Destroying and recreating them would also work, but Unity's ordinary Destroy takes effect at the end of the frame, so old and new stars would coexist briefly. Since a star's position depends only on its index, hiding is simpler and always correct.

With that, the 3 then 2 example leaves three objects, with the one at 106 hidden, and going on to a rating of 4 reuses those three and makes one more at 159. I call ShowStars after both branches instead of inside the Go one, so a rating of 0 hides everything. On a fresh row with a rating of 0 the list is empty and neither loop does anything, so no star is created there, as before.

For the parent, JoinParent adds the row only if the new parent's list lacks it, and removes it from the previous parent when that is a different one. Keeping the existing entry matters: removing and adding again under the same parent would send the row to the end of the list, and a refill would then probably change the visual order. The new parent is still dereferenced before anything else in that method, so omitting it fails as it does now, and a failed call does not drop the row from its old list.

The arrow needs a decision. Forcing it to a fixed flip would be a guess about how the prefab is set up, so I record the flip the sprite has on the first fill and restore it when the row receives a different entry. If the name is the same as before, the call is a refresh of the same entry, and closing or opening something the player just toggled would be irritating, so the flip stays. This relies on guide_book_name identifying an entry, which is how the row already uses it for its title and menu name.

Finally, a refill can change the height, the arrow or the parent, and the main row has to lay its children out again. I call ChangeChildPositionAction at the very end, once the handler, height and flip are all settled, and on the former parent first if the row has moved. A first fill skips this, because the rows around it may not exist yet. I still have to check that the parent's restack is harmless when the main row itself is collapsed, since until now it has been tied to toggling an arrow.

The known caller, the guide dialog, takes the component from a second-level menu object and passes an entry, a handler and a main row. For a first fill it gets the same result: one entry at the end of childList, the same star positions and colour, an untouched arrow, and no additional restack. The one new assignment to an existing field on that path sets sumChildHeight to 0 for a Go row, which is already the field's initial value unless a prefab overrides it, and such an override would make little sense for a row that cannot expand.

Two things remain with the caller. The row does not move its own transform when it changes main rows, so the caller has to reparent the object before calling SetData if the restack is to land correctly. Any third-level cells made for the earlier entry are likewise not this method's concern, because it does not create them. Former parents that have been destroyed are covered by Unity's null comparison, which skips both the list removal and the restack.

A test should fill one row with ratings 3, 2, 0 and 4 in turn and check the number of active stars each time, with never more than four objects made. It should assert that childList contains the row once after two fills under one parent, at its original index, and that after a move only the new parent lists it. It should also flip the arrow and check that refilling with the same entry keeps the flip while a different entry restores it, and that going from an expandable entry to a Go entry leaves sumChildHeight at 0.

@@ -2,10 +2,12 @@
  * Shows a second-level guide row. SetData fills in the title and icon and adds the row to its
  * parent row's childList. It then shows either an expand arrow (rating 0) or a Go button with one
  * star per rating point. Clicking Go passes the row's name and unlock name to the stored handler,
- * and toggling the arrow asks the parent to restack its children.
+ * and toggling the arrow asks the parent to restack its children. SetData may be called again to
+ * show another entry in the same row, which then looks as if it had been newly made.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SecondGuideItem : MonoBehaviour {
     public UISprite arrawSprite;
@@ -21,10 +23,15 @@
     string title;
     string unLock;
     int starWidth = 53;
+    // Every star made so far, from left to right. Those the current rating does not need are hidden.
+    List<GameObject> stars = new List<GameObject>();
+    // Arrow state before the first SetData. A different entry starts from it again.
+    UIBasicSprite.Flip initialFlip;
+    bool hasData = false;
     MainGuideItem parentMenu;
     /// <summary>
     /// Extra vertical space, zero or negative, that the parent adds below this row while its arrow
-    /// is unflipped.
+    /// is unflipped. It is 0 for a row with a Go button.
     /// </summary>
     public float sumChildHeight = 0f;
 
@@ -49,17 +56,34 @@
     }
 
 
+    /// <summary>
+    /// Fills the row with an entry. On a row that is already filled it replaces the old entry and
+    /// restacks the parents involved. The arrow keeps its state only if the entry is the same.
+    /// </summary>
     public void SetData(GDSKit.guide_book bookItem, Action<string, string> clickHandler = null, MainGuideItem parent = null)
     {
+        bool refill = hasData;
+        bool sameEntry = refill && menu_name == bookItem.guide_book_name;
+        MainGuideItem oldParent = parentMenu;
+
         menu_name = bookItem.guide_book_name;
 
         lblTitle.text = DI18n.T("dialog.guide_book." + bookItem.guide_book_name + ".name");
         title = bookItem.guide_book_name;
         sprTitle.spriteName = bookItem.guide_book_icon;
-        parentMenu = parent;
-        // parent is dereferenced here, so a parent must be passed despite the null default.
-        parentMenu.childList.Add(this);
+        // parent is dereferenced in JoinParent, so a parent must be passed despite the null default.
+        JoinParent(parent);
         unLock = bookItem.guide_book_function_unlock_name;
+
+        if (!refill)
+        {
+            initialFlip = arrawSprite.flip;
+        }
+        else if (!sameEntry)
+        {
+            // A toggle made on the earlier entry must not carry over.
+            arrawSprite.flip = initialFlip;
+        }
 
         if (bookItem.guide_book_rate.Equals(0))
         {
@@ -86,21 +110,64 @@
             Utils.SetActive(arrawSprite.gameObject, false);
             Utils.SetActive(btnGoGuide.gameObject, true);
 
-            // 添加星星等级
-            for (int i = 0; i < bookItem.guide_book_rate; ++i)
-            {
-                // Stars are laid out from starAnchor 53 units apart, so a rating of 3 gives x = 0,
-                // 53 and 106.
-                GameObject star = Utils.AddPrefab(starTemplate, starAnchor, new Vector3(starWidth * i, 0, 0));
-                star.GetComponent<UISprite>().color = starColor;
-                Utils.SetActive(star, true);
-            }
+            // Nothing expands below a Go row, so drop the space an earlier entry may have left.
+            sumChildHeight = 0;
 
             has_go_btn = true;
         }
 
 
+        // Called for a rating of 0 too, which hides the stars of an earlier entry.
+        ShowStars(bookItem);
+
         onBtnClickHandler = clickHandler;
+        hasData = true;
+
+        if (refill)
+        {
+            // The parents read this row's height and flip state, so both must be final by now.
+            if (oldParent != null && oldParent != parentMenu)
+            {
+                oldParent.ChangeChildPositionAction();
+            }
+            parentMenu.ChangeChildPositionAction();
+        }
+    }
+
+
+    // Lists the row once in the given parent, keeping its place there, and leaves the former parent.
+    void JoinParent(MainGuideItem parent)
+    {
+        if (!parent.childList.Contains(this))
+        {
+            parent.childList.Add(this);
+        }
+
+        if (parentMenu != null && parentMenu != parent)
+        {
+            parentMenu.childList.Remove(this);
+        }
+
+        parentMenu = parent;
+    }
+
+
+    void ShowStars(GDSKit.guide_book bookItem)
+    {
+        // 添加星星等级
+        for (int i = stars.Count; i < bookItem.guide_book_rate; ++i)
+        {
+            // Stars are laid out from starAnchor 53 units apart, so a rating of 3 gives x = 0,
+            // 53 and 106.
+            GameObject star = Utils.AddPrefab(starTemplate, starAnchor, new Vector3(starWidth * i, 0, 0));
+            stars.Add(star);
+        }
+
+        for (int i = 0; i < stars.Count; ++i)
+        {
+            stars[i].GetComponent<UISprite>().color = starColor;
+            Utils.SetActive(stars[i], i < bookItem.guide_book_rate);
+        }
     }
 
 
